Swapping and sliding on touch screens is unreliable because each press mixes its sources. The chip is picked from the first touch on screen, but the press point, the drag and the release are read from the mouse buttons and mouse position. A resting thumb, a second finger or a cancelled touch can pick one chip and measure the drag from another place. A cancelled touch may even count as a release and slide a line. Each press should follow one pointer from start to end: the mouse, or the one finger that began it. A cancelled touch should do nothing.

Today the press logic in DecktopUpdate is built on the mouse API. A press starts on Input.GetMouseButtonDown(0). Dragging continues while Input.GetMouseButton(0) holds, and the release comes from Input.GetMouseButtonUp(0). The press point is stored from Input.mousePosition, and DragVector measures from pressPoint to Input.mousePosition. The one place that knows about touches is PointerPosition. It returns Input.GetTouch(0).position whenever any touch exists, and GetChipFromTouch uses it for the raycast that picks the pressed chip.

So on a touch screen a single press takes its chip from touch index 0 and everything else from the simulated mouse. Those two need not describe the same finger. Say a thumb rests near the edge at screen (100, 100) as touch 0, and the player's finger comes down on a chip at (500, 800). GetChipFromTouch raycasts at (100, 100) and picks whatever lies under the thumb, or nothing. pressPoint meanwhile is set from the mouse, wherever the simulation puts it. The drag that follows is the mouse's movement, not the movement of the finger under the chosen chip. The result can be no swap at all, or a swap of a chip the player never touched.

The second gap is cancellation. When the system takes a touch away, for a gesture or an overlay, the touch ends in TouchPhase.Canceled. The mouse view can only report that as a button going up. For slide sessions that is exactly when Slide runs, so a cancelled touch probably slides a line by however far the finger had travelled. For swap sessions a cancelled touch still runs Drag on that frame. A swap that was nearly there can fire even though the player never finished the gesture. If mouse simulation is turned off, nothing works at all, because DecktopUpdate never sees a button.

What I want is one pointer per frame, read once, with all checks in the press logic taking it from there. That means down, held, up, cancelled and a screen position. With no finger on the screen, the mouse fills it exactly as today. Once fingers are involved, the mouse is ignored, since on a touch device it only echoes the fingers. Only a finger whose touch began this frame can start a press. When a press is accepted, that finger's fingerId is remembered. From then on only that finger is followed, and other fingers landing are ignored until it lifts or is cancelled. If the remembered finger is missing from Input.touches, it has gone without my seeing an Ended phase, so I treat that as a cancel.

I considered fixing only PointerPosition, say by making the press point come from touch 0 too. That would make the chip and the drag agree with each other, but index 0 is not stable. When the first finger lifts, the indices shift and the press jumps to another finger mid-drag. Following fingerId is the only way to keep a press on one finger. I also considered a separate mobile path beside DecktopUpdate. But LinkControlAssistant and SameGameControlAssistant override DecktopUpdate, and a second path would route touches around their overrides. Instead the pointer is read in Update just before DecktopUpdate. The base class's own DecktopUpdate uses it, and the state is protected, so subclasses can adopt it later without anything changing for them now.

GetChipFromTouch stays as it is for its callers. BoosterCut and LinkControlAssistant call it, and they must keep getting the chip under touch 0 or the mouse, even on frames when the pointer state was not refreshed. So the raycast moves into a public GetChipAt that takes a screen point and still stores hit, and GetChipFromTouch just passes PointerPosition to it. DecktopUpdate calls GetChipAt with the frame's pointer position, so the chip comes from the same place pressPoint is taken from. The doc comment on hit has to mention both entry points.

The press now has two parts, the chip and the owning finger, and they have to be dropped together. Otherwise a stale finger would block new presses. I give that its own small method. It is used when the session pauses, in place of the bare pressedChip = null in Update, and on every release or cancel in DecktopUpdate. Drag still clears only pressedChip after a swap or a refusal. The finger stays claimed until it lifts, which is why a swap followed by more dragging of the same finger does nothing. Another finger also cannot start a second press mid-gesture, just as the mouse cannot press twice without releasing. The comment there gets a sentence about that.

In the new DecktopUpdate a cancel is checked before the slide and drag branches. It releases the press and returns, so neither Slide nor Drag runs for a cancelled touch. The remaining structure keeps its order. Slide sessions act on pointerUp, swap sessions on pointerHeld or pointerUp, and pointerUp releases the press afterwards.

Walking the mouse path through, nothing changes there. With touchCount at 0 and no finger owning a press, pointerDown, pointerHeld and pointerUp are exactly the three mouse button calls, and pointerPosition is Input.mousePosition. A click at (300, 400) dragged to (380, 400) gives the same pressPoint and the same DragVector as before. Drag compares the same dot product against 40% of the step, and the swap happens or not exactly as today.

Now the thumb case under the new lines. Touches are present, so the mouse is skipped. The thumb's touch is not in its Began phase, and the new finger's touch is, so pointerDown is set with position (500, 800) and that finger's id. The chip under (500, 800) is pressed, and pressPoint becomes (500, 800). Each later frame takes the position from that finger only. When it lifts, the Ended phase gives pointerUp at its last position, and for a slide session that is where DragVector ends. If instead the touch comes back Canceled, the press is dropped and no slide happens.

There are some edge cases. A finger that lands while CanControl is false is not claimed. It is then ignored until it lifts, because it never shows Began again, which matches a mouse press refused at the button-down. A pause releases both chip and finger, so a finger still resting on the glass after resume does nothing until it is lifted and pressed again. If a subclass clears pressedChip on its own, the finger stays owned only until its Ended or Canceled phase, so the state heals itself. When several fingers begin in one frame, the first in touch order wins.

A few comments need mending along the way. The header should say that each frame reads one pointer, that a finger owns its press, and that a cancel drops it. Its "It hands the move" sentence also needs rewording so it still reads correctly after the new one. The comment in DecktopUpdate about the button being held becomes one about the pointer. The pressPoint summary stays true as written, because DragVector still measures from it, now to the same pointer.

Tests should pin down several things. A mouse-only sequence still swaps and slides with the same thresholds. A press started by one finger ignores a second finger's Began and movement. A Canceled phase, or a finger vanishing, produces neither a Slide nor a Drag. A pause releases the finger so the held touch cannot resume the press. And GetChipFromTouch still answers from touch 0 or the mouse for boosters.

@@ -1,7 +1,10 @@
 /*
  * Turns pointer input into swaps or slides. Update works only while the session is playing and not
- * paused. DecktopUpdate records the chip under a press, then resolves a direction while dragging
- * (swap sessions) or on release (SlideSessionAssistant). It hands the move to
+ * paused. Each frame it reads one pointer, either the mouse or a single finger that keeps the press
+ * until it lifts, so the chip, the press point and the drag all come from the same source.
+ * DecktopUpdate records the chip under a press, then resolves a direction while dragging
+ * (swap sessions) or on release (SlideSessionAssistant). A cancelled touch drops the press without
+ * a move. The move is handed to
  * AnimationAssistant.SwapTwoItem or SlideSessionAssistant.TrySlide. CanControl gathers every
  * condition that blocks input. The match tutorial shows the first swap the session finds and dims
  * the other chips. While tutorialChipA is set only that pair's move is accepted; a completed move
@@ -17,7 +20,7 @@
 	public Camera controlCamera;
 
 	/// <summary>
-	/// The last raycast result from GetChipFromTouch.
+	/// The last raycast result from GetChipFromTouch or GetChipAt.
 	/// </summary>
 	public RaycastHit2D hit;
 
@@ -27,6 +30,24 @@
 	public Vector2 pressPoint;
 
 	public Chip pressedChip;
+
+	/// <summary>
+	/// Finger that owns the current press, or -1 for the mouse or no press. A finger keeps the
+	/// press until it lifts or is cancelled, so other fingers cannot start a second one.
+	/// </summary>
+	int pressFinger = -1;
+
+	// Finger whose touch began this frame, or -1 when the press came from the mouse.
+	int downFinger = -1;
+
+	/// <summary>
+	/// Pointer state for this frame, filled by ReadPointer so every check agrees on one source.
+	/// </summary>
+	protected bool pointerDown;
+	protected bool pointerHeld;
+	protected bool pointerUp;
+	protected bool pointerCanceled;
+	protected Vector2 pointerPosition;
 
 	public bool waitingForShuffle;
 
@@ -55,10 +76,11 @@
 		}
 		if (!session.isPlaying || session.IsPaused())
 		{
-			// Dropping the press keeps it from carrying over a pause.
-			pressedChip = null;
-			return;
-		}
+			// Dropping the press, and its finger, keeps it from carrying over a pause.
+			ReleasePress();
+			return;
+		}
+		ReadPointer();
 		DecktopUpdate();
 	}
 
@@ -72,9 +94,86 @@
 		return Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Fills the pointer state for this frame. While a finger owns the press only that finger is
+	/// followed; otherwise any finger on screen may start the next press, and the mouse is used
+	/// only when no finger is down.
+	/// </summary>
+	protected void ReadPointer()
+	{
+		pointerDown = false;
+		pointerHeld = false;
+		pointerUp = false;
+		pointerCanceled = false;
+		downFinger = -1;
+		if (pressFinger >= 0 || Input.touchCount > 0)
+		{
+			// Touch devices also simulate the mouse, so it is ignored while fingers are down.
+			ReadTouches();
+			return;
+		}
+		pointerDown = Input.GetMouseButtonDown(0);
+		pointerHeld = Input.GetMouseButton(0);
+		pointerUp = Input.GetMouseButtonUp(0);
+		pointerPosition = Input.mousePosition;
+	}
+
+	void ReadTouches()
+	{
+		if (pressFinger >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != pressFinger)
+				{
+					continue;
+				}
+				pointerPosition = touch.position;
+				pointerUp = touch.phase == TouchPhase.Ended;
+				pointerCanceled = touch.phase == TouchPhase.Canceled;
+				pointerHeld = !pointerUp && !pointerCanceled;
+				return;
+			}
+			// The finger vanished without an Ended phase, so the press is dropped like a cancel.
+			pointerCanceled = true;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				// The first finger that lands this frame may start the press.
+				pointerDown = true;
+				pointerHeld = true;
+				pointerPosition = touch.position;
+				downFinger = touch.fingerId;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pressed chip and frees the finger that held it.
+	/// </summary>
+	protected void ReleasePress()
+	{
+		pressedChip = null;
+		pressFinger = -1;
+	}
+
 	public Chip GetChipFromTouch()
 	{
-		Vector2 cursorPos = controlCamera.ScreenPointToRay(PointerPosition()).origin;
+		return GetChipAt(PointerPosition());
+	}
+
+	/// <summary>
+	/// Returns the chip under a screen point, or null. The raycast is stored in hit.
+	/// </summary>
+	public Chip GetChipAt(Vector2 screenPoint)
+	{
+		Vector2 cursorPos = controlCamera.ScreenPointToRay(screenPoint).origin;
 		// A raycast with zero direction hits the collider lying under the point.
 		hit = Physics2D.Raycast(cursorPos, Vector2.zero);
 		if (!hit.transform)
@@ -111,36 +210,44 @@
 	// Press on a chip and drag towards a neighbour to swap them.
 	protected virtual void DecktopUpdate()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			pressedChip = null;
+		if (pointerDown)
+		{
+			ReleasePress();
 			if (CanControl())
 			{
-				Chip chip = GetChipFromTouch();
+				// The chip and the press point come from the same pointer.
+				Chip chip = GetChipAt(pointerPosition);
 				if (SessionAssistant.CanSwap(chip))
 				{
 					pressedChip = chip;
-					pressPoint = Input.mousePosition;
+					pressPoint = pointerPosition;
+					pressFinger = downFinger;
 				}
 			}
 		}
-		// Slide sessions act only on release, while swap sessions check each frame the button is
+		if (pointerCanceled)
+		{
+			// A cancelled touch never counts as a release, so it neither swaps nor slides.
+			ReleasePress();
+			return;
+		}
+		// Slide sessions act only on release, while swap sessions check each frame the pointer is
 		// held and on release.
 		if (pressedChip != null && SessionAssistant.main is SlideSessionAssistant)
 		{
-			if (Input.GetMouseButtonUp(0))
+			if (pointerUp)
 			{
 				Slide();
 			}
 		}
-		else if (pressedChip != null && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		else if (pressedChip != null && (pointerHeld || pointerUp))
 		{
 			Drag();
 		}
-		if (Input.GetMouseButtonUp(0))
+		if (pointerUp)
 		{
 			// Cleared after handling, so every press starts fresh.
-			pressedChip = null;
+			ReleasePress();
 		}
 	}
 
@@ -191,7 +298,8 @@
 			return;
 		}
 		Chip chip = pressedChip;
-		// Cleared before the swap so one drag makes a single swap.
+		// Cleared before the swap so one drag makes a single swap. A finger keeps owning the press
+		// until it lifts, so it cannot start another swap in the same gesture.
 		pressedChip = null;
 		AnimationAssistant.main.SwapTwoItem(chip, other);
 		if (tutorialChipA)
@@ -203,7 +311,8 @@
 	Vector2 DragVector()
 	{
 		Vector3 from = controlCamera.ScreenToWorldPoint(new Vector3(pressPoint.x, pressPoint.y, 0f));
-		Vector3 to = controlCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+		// Measured to the pointer of the same press, so another finger cannot bend the drag.
+		Vector3 to = controlCamera.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, 0f));
 		return to - from;
 	}
 
